The hidden I-shape profile component accepts dimensions that cannot form an I-section, such as flanges thicker than half the height or a fillet too large for its corner, without saying anything. Users should get a warning on the component explaining the problem, while the profile is still output as today.

At present the component passes height, width, thickness and thickness2 straight into IfcIShapeProfileDef, sets FilletRadius from whatever was read, and wraps the result in GH_IFCProfileDef. No line between reading the fillet and setting the output compares one number with another. An impossible section therefore leaves here looking like a good one, and the mistake probably only surfaces later, when something tries to draw or export the profile.

I want a warning, not an error with an early return. Existing definitions may feed odd values on purpose or only for a moment while a slider moves, and withholding output 0 would change what they receive. A new input for strictness is out too, because this component is kept for saved documents and its parameter list should stay as it is. So I work out a message from the five numbers, raise it through AddRuntimeMessage, and let the existing output lines run as before. The rules are those of the shape itself: all four dimensions above zero, the web narrower than the width, two flanges shorter than the height, and a fillet from 0 up to the smaller of half the free width and half the free height.

I treat the first thickness as the web and the second as the flange. That matches the attribute order in the IFC schema and is probably also the constructor's order, but it should be checked against the library. With 200, 100, 5.6, 120 and no fillet, the present code outputs the profile silently; the new code outputs the same profile and warns that the flanges take up the whole height. With 200, 100, 5.6, 8.5 and a fillet of 60, the free room is the smaller of 47.2 and 91.5, so the warning gives about 47.2 as the limit.

A fillet of 0, which an unconnected input yields, passes for any sound section. A fillet exactly at the limit is allowed, though rounding could tip such a value over; since the profile still comes out, I accept that without a tolerance. Tests should pin down each message, silence for 200, 100, 5.6, 8.5 with fillet 12, and an output that is present in every one of these cases.

@@ -72,8 +72,27 @@
             // Height (the depth) comes before width, as in the input order and the constructor's
             // parameter order.
             IfcIShapeProfileDef p = new IfcIShapeProfileDef(null, "", height, width, thickness, thickness2) { FilletRadius = fillet };
+            // Only a warning: the profile is still output, so existing documents keep their result.
+            string misfit = DescribeMisfit(height, width, thickness, thickness2, fillet);
+            if (misfit != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, misfit);
             if (p != null)
                 DA.SetData(0, new GH_IFCProfileDef(p));
+        }
+
+        // Says why the dimensions cannot form an I-shape, or returns null when they can.
+        private static string DescribeMisfit(double height, double width, double web, double flange, double fillet)
+        {
+            if (height <= 0 || width <= 0 || web <= 0 || flange <= 0)
+                return "Height, width and both thicknesses must be greater than zero.";
+            if (web >= width)
+                return "The web must be thinner than the section is wide.";
+            if (2 * flange >= height)
+                return "The two flanges take up the whole height and leave no web between them.";
+            double room = Math.Min((width - web) / 2, (height - 2 * flange) / 2);
+            if (fillet < 0 || fillet > room)
+                return "The fillet radius must lie between 0 and " + room + " for these dimensions.";
+            return null;
         }
 
         public override Guid ComponentGuid
